ActionItem emits an exclusive-time total as the third number of its JSON array, but nothing can ever fill it. Update takes only the total response time, so every freshly built item reports 0 there. Merge also drops the exclusive total of the item being folded in, so a non-zero value carried by an older item is lost when totals are combined. Callers that know how much of a sample was spent in the action itself, rather than in nested calls, need a way to record it. Merged items must keep it. Existing callers and the JSON layout must stay as they are.

Today the class has a public SUM_PERF_EXCLUSIVE field that ToJson writes between SUM_PERF and MAX_PERF, yet no method ever changes it. The only way to add a sample is Update(bool falt, long perf). It bumps COUNT, SUM_PERF, MAX_PERF, MIN_PERF and SUM_PERF_SQUARES, and feeds the estimator if there is one. Merge folds COUNT, SUM_PERF, the extremes and SUM_PERF_SQUARES from the other item, but leaves SUM_PERF_EXCLUSIVE out. The column exists in the output format, but the accumulator has no path into it, and the one aggregation path it has throws the value away.

I want a second Update overload that takes the exclusive time alongside perf. The existing two-argument form should simply forward to it with 0. That keeps the call in PerformanceData, temp.Update(action.FaltError, action.Server), compiling and producing exactly what it produces now, because adding 0 leaves the sum at 0. I prefer this to changing the existing signature, which would break that caller. I also prefer it to having callers write the public field directly, which would skip the falt check and let the exclusive sum drift out of step with COUNT.

The exclusive part of a sample cannot sensibly exceed the whole sample or be negative, so I keep it within 0..perf before adding it. I clamp the upper bound first and the lower bound second, so a negative perf still yields 0 instead of a negative exclusive value. For the forwarding call with 0, both clamps leave the value at 0 whatever perf is, so the old behaviour holds exactly. A faulted sample returns before anything is touched, as it does now, so its exclusive time is ignored too. The estimator keeps receiving only perf. The quantiles describe response times, and the new argument has no place there.

In Merge, the fix is one line: add oldItem.SUM_PERF_EXCLUSIVE next to the SUM_PERF addition. This is the one change an existing caller can notice. When an old item that already carries a non-zero exclusive total is merged, the result now includes it instead of silently keeping only its own. Since the column already sits in the array, this is a correction rather than a format change. The position and count of the numbers ToJson writes stay the same. I leave the MIN_PERF sentinel handling and the fact that Merge does not combine the estimators alone, because they are separate matters.

An example: Update(false, 100, 40) followed by Update(false, 50, 70). Today only the two-argument form exists, and two such calls with 100 and 50 give [2,150,0,100,50,12500]. With the new overload, the second exclusive value is clamped to 50, so the output is [2,150,90,100,50,12500]: 40 plus 50 in the third slot, with all other numbers identical. For merging, if item A holds an exclusive sum of 90 and item B holds 30, A.Merge(B) now leaves A at 120. Today it leaves A at 90.

The file's header comment lists the totals the class keeps and says what Update does. Both statements become incomplete, so I rewrite it to mention the exclusive sum and the optional exclusive argument. I also put a short comment on SUM_PERF_EXCLUSIVE explaining that samples added without an exclusive time contribute nothing to it. That way, a reader seeing 0 in the output knows it means "not supplied" and not "all time spent in nested calls". The new overload gets a comment stating the clamping rule, since that rule is a policy a caller has to know about.

A test should pin down several cases. First, the two-argument Update still yields 0 in the third JSON slot. Second, the three-argument form sums exclusive values and clamps one above perf down to perf. Third, a negative exclusive value, or a negative perf, adds 0. Fourth, a faulted sample changes nothing. Fifth, Merge adds the other item's exclusive sum while still combining the other totals exactly as before.

@@ -1,8 +1,9 @@
 /*
- * Accumulates one action's response times into count, sum, maximum, minimum and sum-of-squares
- * totals and writes them out as a JSON array. When quantile levels are given, each sample is also
- * fed to a QuartileP2 estimator. Update adds one sample, Merge folds in another item's totals, and
- * ToJson emits the result.
+ * Accumulates one action's response times into count, sum, exclusive sum, maximum, minimum and
+ * sum-of-squares totals and writes them out as a JSON array. When quantile levels are given, each
+ * sample is also fed to a QuartileP2 estimator. Update adds one sample, optionally together with
+ * the part of its time spent in the action itself rather than in nested calls; Merge folds in
+ * another item's totals, and ToJson emits the result.
  */
 using JalveRel.Tool;
 
@@ -12,6 +13,8 @@
     {
         public long COUNT;
         public long SUM_PERF;
+        // Sum of the exclusive part of each sample, i.e. the time not spent in nested calls.
+        // Samples added without an exclusive time contribute nothing here.
         public long SUM_PERF_EXCLUSIVE;
         public long MAX_PERF;
         public long MIN_PERF;
@@ -25,10 +28,23 @@
         }
         public void Update(bool falt, long perf)
         {
+            Update(falt, perf, 0);
+        }
+
+        // Adds one sample together with its exclusive time. The exclusive time is the portion of
+        // perf spent outside nested calls, so it is kept within 0..perf: a value above perf counts
+        // as perf and a negative value counts as 0.
+        public void Update(bool falt, long perf, long exclusive)
+        {
             if (falt)
                 return;
             COUNT++;
             SUM_PERF += perf;
+            if (exclusive > perf)
+                exclusive = perf;
+            if (exclusive < 0)
+                exclusive = 0;
+            SUM_PERF_EXCLUSIVE += exclusive;
             if (perf > MAX_PERF)
                 MAX_PERF = perf;
             // A MIN_PERF of zero or less counts as unset, so the first sample always sets it. If
@@ -44,6 +60,7 @@
         {
             COUNT += oldItem.COUNT;
             SUM_PERF += oldItem.SUM_PERF;
+            SUM_PERF_EXCLUSIVE += oldItem.SUM_PERF_EXCLUSIVE;
 
             if (oldItem.MAX_PERF > MAX_PERF)
                 MAX_PERF = oldItem.MAX_PERF;
